The debug stage-clear row works out how far each step button moves the stage number from the button object's name, so renaming a button can break stepping. Make each button's step explicit. Stepping must stay the same; the console may simply log the signed step.

Each of the four click listeners passes its own gameObject to BtnFunc, which then takes the object's name apart. It strips "btnBack" and "btnNext", converts what is left to an integer, and searches the name again for "btnBack" to decide whether to negate. The step is a fixed number known when the listener is registered, yet it travels through a scene object's name as text. A name such as "btnBackTen", with the lookup string updated to match, would still register fine and then throw a FormatException in Convert.ToInt32 on the first click.

I want each listener to state its amount as a signed integer: -1, 1, -10 and 10. BtnFunc then only has to add the number it receives. I considered keeping the GameObject parameter and switching on the name, but that leaves the same hidden dependency in another form. A separate direction flag is also unnecessary, because the sign already carries it. The names remain as lookup keys in transform.Find, which is their proper use, and they no longer decide any arithmetic.

Take the ten-back button with the number at 25. Today the name "btnBack10" yields the text "10", then 10, then -10, and the number becomes 15. With the explicit step, BtnFunc receives -10 and also reaches 15. From 4, both ways give -6, which the check below 1 raises to 1. The console output does differ: today that click logs "valStr : 10" and "val : 10", whereas afterwards it logs only "val : -10". The text line has nothing left to report, and the signed value describes the move better.

BtnFunc has no access modifier, so it is private and its signature can change without affecting other classes. The debug sheet calls InitFunc with itself and the data manager, and that call stays valid. The main risk is a swapped sign or amount in one listener, so a test should click each button from a number such as 25 and expect 24, 26, 15 and 35, then click ten-back from 4 and expect 1.

@@ -42,35 +42,26 @@
 
 		//1戻るボタンのイベントを登録
 		Button btnBack1  = transform.Find ("btnBack1").GetComponent<Button>();
-		btnBack1.onClick.AddListener (() => BtnFunc(btnBack1.gameObject));
+		btnBack1.onClick.AddListener (() => BtnFunc(-1));
 		
 		//1進むボタンのイベントを登録
 		Button btnNext1  = transform.Find ("btnNext1").GetComponent<Button>();
-		btnNext1.onClick.AddListener (() => BtnFunc(btnNext1.gameObject));
+		btnNext1.onClick.AddListener (() => BtnFunc(1));
 		
 		//10戻るボタンのイベントを登録
 		Button btnBack10  = transform.Find ("btnBack10").GetComponent<Button>();
-		btnBack10.onClick.AddListener (() => BtnFunc(btnBack10.gameObject));
+		btnBack10.onClick.AddListener (() => BtnFunc(-10));
 
 		//10進むボタンのイベントを登録
 		Button btnNext10  = transform.Find ("btnNext10").GetComponent<Button>();
-		btnNext10.onClick.AddListener (() => BtnFunc(btnNext10.gameObject));
+		btnNext10.onClick.AddListener (() => BtnFunc(10));
 
 		UpdateToggleFunc();
 	}
 
-	void BtnFunc(GameObject btnGO){
-		// The step comes from the button's name: "btnBack10" becomes "10", which is then negated
-		// to -10 below.
-		string valStr = btnGO.name.Replace("btnBack", string.Empty);
-		valStr = valStr.Replace("btnNext", string.Empty);
-		Debug.Log("valStr : " + valStr);
-		int val = System.Convert.ToInt32(valStr);
+	void BtnFunc(int val){
+		// val is the signed step: negative for the back buttons, positive for the next buttons.
 		Debug.Log("val : " + val);
-
-		if(btnGO.name.IndexOf("btnBack") != -1){
-			val *= -1;
-		}
 
 		_clearNurieNum += val;
 		// Stage numbers start at 1, and there is no upper limit here.
